The usage notes advertise l=[detail|summary] for DOC requests, but stylesheets receive nothing from it, so one stylesheet cannot offer both a short and a full view. Pass a recognised value to the stylesheet as the parameter detailLevel; requests without one should render as before.

The class comment promises that a DOC request can carry l=[detail|summary], but the argument list built for the transformation holds only two extension objects, urn:QuickViewXmlUtil and urn:PropertyXmlUtil. Neither is given the value of l, and no stylesheet parameter is set. A stylesheet author who wants a condensed layout therefore has no direct way to learn which level the client asked for, even though the usage notes suggest it works.

The argument list is the natural place to close that gap, because it is already how request-side information reaches the stylesheet, and the query string is at hand where it is built. I could instead choose a separate summary stylesheet file, but that would multiply the series and model variants and need its own fallback rules. A parameter lets one stylesheet branch internally, and XslCompiledTransform ignores a parameter that a stylesheet does not declare, so existing stylesheets are unaffected. They also do not become shorter by themselves: each one has to declare detailLevel and act on it.

With mode=DOC&l=summary, the stylesheet today gets the two extension objects and no parameter; afterwards it also gets detailLevel with the value summary. With mode=DOC alone, or l=brief, it gets no parameter either way. I prefer leaving it unset over forcing detail, since a default declared in the stylesheet then still applies. The value passed on is always one of two fixed lowercase words rather than the raw query text, so a stylesheet can compare it exactly. The AreEqual helper probably ignores case, in which case SUMMARY also arrives as summary; that is worth confirming.

A test should use a small stylesheet that declares detailLevel with its own default and prints it, then check summary, detail, a missing l and an unknown l. The last two should print the stylesheet's default. A second stylesheet without the declaration should give identical output with and without l. The usage comment also needs to state the parameter name, since stylesheet authors have to match it exactly.

@@ -35,6 +35,7 @@
    /// HTML usage: &lt;script src="/handlers/quickview.ashx?params"/&gt;
    /// Mode-INIT params: mode=INIT&sys={crm|msnav}&lineitemid={lineitemid}&type={crm quote type}
    /// Mode-DOC  params: mode=DOC&t=[lineitem|bom]&l=[detail|summary]
+   /// The stylesheet receives l as the XSLT parameter "detailLevel", which is left unset for a missing or unknown l.
    /// </example>
    public class QuickViewHandler : ConfigHandlerBase
    {
@@ -590,6 +591,10 @@
             { XsltArgumentList result = new XsltArgumentList();
                result.AddExtensionObject("urn:QuickViewXmlUtil", new QuickViewXmlUtil(data.Xml));
                result.AddExtensionObject("urn:PropertyXmlUtil", new PropertyXmlUtil(publishSetIdentifier, priceFormats));
+               // Left unset when not requested, so that a default declared in the stylesheet applies.
+               string detailLevel = getDetailLevel(queryString);
+               if (detailLevel != null)
+                  result.AddParam("detailLevel", string.Empty, detailLevel);
                return result;
             });
             return transformedHtml;
@@ -602,6 +607,18 @@
             // client still gets HTML.
             return string.Format(QuickViewNotFoundHtml, WebPath.GetPath(WebPathEntry.Themes), ExpSettings.Site.UserInterface.Theme, entry["QV_CANNOTLOAD"]);
          }
+      }
+
+      /// <summary>
+      /// Reads the requested level of detail from "l". Returns "detail" or "summary", or null when
+      /// "l" is missing or has any other value.
+      /// </summary>
+      private static string getDetailLevel(NameValueCollection queryString)
+      {
+         string level = WebCommon.GetQueryStringValue(queryString, "l");
+         if (level.AreEqual("summary"))
+            return "summary";
+         return level.AreEqual("detail") ? "detail" : null;
       }
 
       private static PublishSetIdentifier resolvePublishSetId(NameValueCollection queryString, RenderData data)
